Exchange counts can only be recorded one at a time, and the limit check only says whether one more exchange is allowed. A player who exchanges several of an item at once forces the caller to loop and work out the room left by hand. Let callers record a quantity in one go, ask whether a given quantity still fits under a maximum, and ask how many exchanges remain. A quantity of zero or less should record nothing and never count as allowed. An item with no record counts as zero exchanged. Existing calls must behave exactly as now.

The record method ends in NowCount++, so each call is worth exactly one exchange. The limit check answers true when no record is found and otherwise returns val.NowCount < maxCount, which tells the caller that at least one more exchange fits but not how many. Neither can express a quantity. A caller that wants to exchange three at once has to call the record method three times and do its own subtraction against the maximum first.

The subtraction is the part that goes wrong easily. Suppose NowCount is 2 and the maximum is 5. The present check gives 2 < 5, so true, whether the player wants 3 or 4. If the caller trusts that answer and then records 4, the count ends at 6, past the maximum. With the new quantity check the room left is 5 - 2 = 3, so a request for 3 is allowed and a request for 4 is refused. Recording the 3 in one call takes NowCount from 2 to 5, and the room left is then 0.

For recording, I add an overload of AddActivityExchangeItemData that takes a count, and let the two-argument method forward to it with 1. That keeps one body responsible for creating the missing entries and changing the counter. I prefer an overload to an optional third parameter because the existing two-argument signature stays in place, so any code that binds to it keeps working. DYActivityExchangeItemMgr is a data manager built on this DTO, so it probably calls that method, and it does not need to change. The single-step result is the same: NowCount += 1 does what NowCount++ does.

A count of zero or less returns before anything is looked up. Letting a negative count through would quietly hand exchanges back, and letting zero through would create an entry with nothing recorded in it. That last point matters because the present check treats a missing record differently from a record at zero: missing is always true, while a zero record is compared against the maximum. Ignoring such a call leaves the dictionary untouched. The header comment says the Add methods create missing levels on demand, so it needs a short qualification for this case.

The remaining amount gets its own method, since a screen that lets the player pick a quantity probably needs the number and not only a yes or no. It starts from GetExchangeCount, which falls back to 0 when nothing is recorded, so an untouched item with a maximum of 5 has 5 left. When the count is at or above the maximum it returns 0 and not a negative number; a count of 7 against a maximum of 5, for instance after a limit has been lowered, gives 0.

The quantity check is then a comparison against that remaining amount, plus the requirement that the quantity be positive. Comparing the quantity with the room left also avoids adding a large request to NowCount, a sum that could overflow and look small. The record method itself does not know the maximum, so it does not enforce it; the caller asks first and records afterwards, as it has to do with single exchanges.

There is one deliberate difference from the existing check. With no record and a maximum of 0, the present code returns true, because it never reaches the comparison. The new check sees 0 remaining and refuses even a quantity of 1. I could have copied the old answer, but then a request for 10 against a maximum of 0 would need some invented rule. I leave the old method alone, since callers may lean on its answer, and say in the new method's comment that the two differ here.

Nothing is added to the stored data, only methods, so counts that are already saved keep their meaning. Tests should pin a batch of 3 on a fresh pair giving 3, a following single call giving 4, and batches of 0 and -1 leaving no activity entry behind. They should also cover quantities 3 and 4 with count 2 and maximum 5, the clamp to 0 above the maximum, and the no-record, maximum 0 case for both checks.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times each exchange item has been exchanged, per activity. The counts sit in a
  * two-level dictionary keyed by the decimal strings of the int ids. The Add methods create missing
- * levels on demand. The query methods go through TryGetActivityExchangeItemDTO and treat a missing
+ * levels on demand; a batch of zero or less is ignored and creates nothing. The query methods go
+ * through TryGetActivityExchangeItemDTO and treat a missing
  * entry as a count of zero.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     public void AddActivityExchangeItemData(int activityId, int id)
     {
+        AddActivityExchangeItemData(activityId, id, 1);
+    }
+
+    /// <summary>
+    /// Records count exchanges at once, creating missing entries like the single version. A count
+    /// of zero or less is ignored. The maximum is not checked here, see CanExchangeCount.
+    /// </summary>
+    public void AddActivityExchangeItemData(int activityId, int id, int count)
+    {
+        if (count <= 0)
+            return;
+
         var str = activityId.ToString();
         var strKey = id.ToString();
         if (!ActivityExchangeItemDTOMaps.ContainsKey(str))
@@ -37,7 +50,7 @@
         if (!ActivityExchangeItemDTOMaps[str].ContainsKey(strKey))
             ActivityExchangeItemDTOMaps[str].Add(strKey, new DYActivityExchangeItemItemDTO { NowCount = 0, });
 
-        ActivityExchangeItemDTOMaps[str][strKey].NowCount++;
+        ActivityExchangeItemDTOMaps[str][strKey].NowCount += count;
     }
 
     /// <summary>
@@ -52,6 +65,18 @@
         return val.NowCount < maxCount;
     }
 
+    /// <summary>
+    /// True means exchangeCount more exchanges still fit under maxCount. With maxCount 5 and 2
+    /// already exchanged, 3 fits and 4 does not. Zero or less is never allowed. Unlike
+    /// HsaExchangeMaxCount, a missing record is a plain zero, so maxCount 0 always returns false.
+    /// </summary>
+    public bool CanExchangeCount(int activityId, int id, int maxCount, int exchangeCount)
+    {
+        if (exchangeCount <= 0)
+            return false;
+        return exchangeCount <= GetRemainingExchangeCount(activityId, id, maxCount);
+    }
+
     public int GetExchangeCount(int activityId, int id)
     {
         if (TryGetActivityExchangeItemDTO(activityId, id, out var val))
@@ -60,6 +85,17 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// How many more exchanges fit under maxCount, 0 once the count has reached or passed it.
+    /// </summary>
+    public int GetRemainingExchangeCount(int activityId, int id, int maxCount)
+    {
+        var nowCount = GetExchangeCount(activityId, id);
+        if (nowCount >= maxCount)
+            return 0;
+        return maxCount - nowCount;
     }
 
     public bool HasActivityID(int activityId)
